Star-ranking reward rows cut off every reward after the fifth. Each row has exactly five award slots, and any further rewards a rank bracket is configured with are silently dropped. Designers therefore cannot give a bracket six or more rewards without players losing some of them. A row should show every reward in its bracket's config. Extra slots should look like the existing ones and continue the row's spacing. A row that is refilled with fewer rewards must not keep showing awards from an earlier, longer fill. Rows with five or fewer rewards should look exactly as they do now.

Right now the row is built in Awake from five children named JiangLi1 to JiangLi5. Each one gets an AwardItemCell2, and the slot lists are fixed at MaxAwardCount entries. FillContentCell loops from 0 up to MaxAwardCount, hides each slot, and turns it back on only when i is below cfg.RankRewards.Count. The comment admits the result: rewards past the fifth are never shown. With a config of seven rewards, indices 0 to 4 are filled and indices 5 and 6 never get a slot. Two rewards that exist in the config never reach the screen, and nothing signals that they are missing.

The limit comes from the prefab, not from any real rule. Five slots are baked into the prefab and the code treats that count as the maximum. I want the prefab's five slots to stay the starting point, since they carry the layout a designer set up. The row should then grow more slots only when a config asks for more. Because the constant stops meaning a maximum, I rename it PrefabAwardCount. It is private, so no other code depends on the name. The class summary, the Awake comment and the FillContentCell comment all describe the five-slot limit, so each of them gets corrected as well.

To grow the row I clone the last existing slot instead of building a slot from scratch. The clone brings the same widgets, sprites and AwardItemCell2 setup. I make it with NGUITools.AddChild under the same parent as the template, because the row already lives in NGUI (GetUIPanel looks for a UIPanel). AddChild parents and layers the new object in the way NGUI expects. The clone's AwardItemCell2 is copied along with the object. I still pass it through View.AddComponentIfNotExist, just as Awake does, so the cell list gets the component the same way in both paths. Each clone is named with the next JiangLi number so the hierarchy stays readable.

Placement is the main choice. I could add a layout component to the parent, but the prefab probably positions the five slots by hand, and a layout component could move the existing slots. Instead I take the offset between the last two prefab slots, the fourth and the fifth, as the step. Each clone sits one step past the slot before it. The prefab's own spacing then carries on without touching the first five. If the parent does happen to run its own layout, that would probably override these positions anyway, which is harmless. I copy localScale from the template so a scaled slot does not come out at scale one.

This work goes into one private method, EnsureSlotCount(count). FillContentCell calls it with cfg.RankRewards.Count before the loop. The method returns at once when the list already holds enough slots. So a bracket with five or fewer rewards never clones anything and behaves exactly as before. The step is worked out lazily inside this method rather than in Awake, so rows that never grow never need it. The Awake loop itself only changes in the constant it counts to. It still requires all five named children, and it still throws when one is missing, as its comment says.

The fill loop now runs to mListItems.Count instead of the constant. That matters for reuse. Slots are never removed, so a cell that first showed seven rewards and is later filled with three still owns seven slots. Every slot is hidden at the top of the loop and only the first three are shown again, so the two clones stay hidden. Both lists grow together inside EnsureSlotCount, which keeps _mStarRankAwardCells[i] and mListItems[i] pointing at the same object for every index. The loop already relies on that. The anchorPoint line, five levels up, is left as it was. Clones sit in the same parent as the prefab slots, so they share the same ancestry.

There are edge cases. The template for each clone is the last slot in the list, and it may be inactive from an earlier fill. The clone is then created inactive, and the fill loop switches it on right after, so that does no harm. A clone also copies whatever the template last showed, but FillAward overwrites it straight away, and spare clones stay hidden. A very long reward list can run past the row's visible width. That is a layout question for the prefab, not something this code should hide by cutting rewards off again. The helper panel adds the component with AddComponent, so Awake runs at that point and the five base slots exist before any fill. EnsureSlotCount can then safely read indices PrefabAwardCount - 1 and PrefabAwardCount - 2.

As a worked example, suppose JiangLi4 sits at local x 300 and JiangLi5 at x 400, and a bracket has seven rewards. Today the row shows five awards and drops two. With the change, JiangLi6 appears at x 500 and JiangLi7 at x 600, and all seven are filled. If the same cell is then filled with a two-reward bracket, today slots 0 and 1 show. After the change slots 0 and 1 still show, and slots 2 to 6, the two clones among them, are all hidden.

A test should fill a cell with seven rewards and check that seven slots are active, with the sixth placed one step past the fifth. It should then refill the same cell with three rewards and check that exactly three are active. It should also check that a five-reward fill leaves the slot count at five.

@@ -10,14 +10,15 @@
 namespace Assets.Scripts.Chapter
 {
     /// <summary>
-    /// One reward row of the star ranking: a rank-range label plus up to five award slots, found by
-    /// child name.
+    /// One reward row of the star ranking: a rank-range label plus one award slot per reward. Five
+    /// slots come from the prefab, found by child name; more are cloned from the last one on demand.
     /// </summary>
     public class StarRankRewardContentCell : MonoBehaviour
     {
         public GameObject Root;
         public GameObject RankLabel; 
-        private const int MaxAwardCount = 5;
+        // Number of award slots built into the prefab; slots beyond this are cloned at fill time.
+        private const int PrefabAwardCount = 5;
         private List<GameObject> mListItems = new List<GameObject>();
         private List<AwardItemCell2> _mStarRankAwardCells;
         private List<AwardItem> mRewardData;
@@ -26,9 +27,9 @@
             Root = gameObject;
             RankLabel = transform.Find("txt_JiangLiText").gameObject;  
             _mStarRankAwardCells = new List<AwardItemCell2>();
-            // Children must be named JiangLi1 to JiangLi5. A missing child makes Find return null
-            // and .gameObject throw.
-            for (int index = 0; index < MaxAwardCount; index++)
+            // The prefab children must be named JiangLi1 to JiangLi5. A missing child makes Find return
+            // null and .gameObject throw. Further slots are cloned later by EnsureSlotCount.
+            for (int index = 0; index < PrefabAwardCount; index++)
             {
                 string name = "JiangLi" + (index + 1);
                 GameObject itemRoot = transform.Find(name).gameObject; 
@@ -43,9 +44,11 @@
         {
             View.SetLabelText(RankLabel,GetRankRange(cfg.StartIndex,cfg.EndIndex));
 
-            // Every slot is hidden first so a reused cell shows no awards from an earlier fill.
-            // Rewards past the fifth are never shown.
-            for (int i = 0; i < MaxAwardCount; i++)
+            EnsureSlotCount(cfg.RankRewards.Count);
+
+            // Every slot is hidden first so a reused cell shows no awards from an earlier fill,
+            // including cloned slots left over from a fill with more rewards.
+            for (int i = 0; i < mListItems.Count; i++)
             {
                 _mStarRankAwardCells[i].gameObject.SetActive(false);
                 mListItems[i].SetActive(false);
@@ -60,6 +63,34 @@
                 } 
             }
         }
+        /// <summary>
+        /// Grows the slot list until it holds at least count slots. Each new slot is a copy of the last
+        /// one, placed one step further along, where the step is the offset between the last two prefab
+        /// slots. Slots are never removed, so a reused cell keeps its surplus clones hidden.
+        /// </summary>
+        private void EnsureSlotCount(int count)
+        {
+            if (count <= mListItems.Count)
+            {
+                return;
+            }
+
+            Vector3 step = mListItems[PrefabAwardCount - 1].transform.localPosition
+                           - mListItems[PrefabAwardCount - 2].transform.localPosition;
+
+            while (mListItems.Count < count)
+            {
+                GameObject template = mListItems[mListItems.Count - 1];
+                GameObject itemRoot = NGUITools.AddChild(template.transform.parent.gameObject, template);
+                itemRoot.name = "JiangLi" + (mListItems.Count + 1);
+                itemRoot.transform.localPosition = template.transform.localPosition + step;
+                itemRoot.transform.localScale = template.transform.localScale;
+
+                mListItems.Add(itemRoot);
+                _mStarRankAwardCells.Add(View.AddComponentIfNotExist<AwardItemCell2>(itemRoot));
+            }
+        }
+
         private UIPanel GetUIPanel()
         {
             for (Transform parent = transform.parent; parent != null; parent = parent.parent)
